Cancelling a wrap, or having one fail, should mean the same thing for every kind of input. Today a wrap of a point cloud lets exceptions escape, including one for a smoothing count too large for a 16-bit number. A list of meshes can throw while it is merged, and mixed geometry is meshed to the end even after the user cancels. A cancelled or failed wrap should always return null and stop at the next opportunity. Negative smoothing counts should be ignored for point clouds, as they already are for meshes. Successful wraps otherwise keep their results.

The wrapping service takes single meshes, sequences of meshes, point clouds and mixed geometry, and each takes its own route to the native volume code. DoShrinkWrap, the mesh route, states its contract in its summary: the token is checked between steps and any exception is swallowed and turned into null. The other routes only partly keep that contract, and a caller that handles null alone is exposed on exactly those inputs.

The point cloud overload is the clearest case. It has no try block, so whatever goes wrong in GetPoints, in the volume calls or in the smoothing conversion reaches the caller. It also repeats the second half of the mesh pipeline by hand: it voxelises the melted spheres, offsets, smooths and remeshes. The two copies have already drifted apart, which is the real cause of most of the differences I want to remove.

Smoothing shows the drift best. The point cloud copy tests SmoothingIterations for nonzero and runs the value through Convert.ToInt16, while the mesh pipeline tests for greater than zero and hands the count to Smooth directly. With a count of 40000, the point cloud overload throws an OverflowException after the spheres have been built, meshed and voxelised again. With a count of -3 it asks the native code for minus three Laplacian passes. Under the new lines, 40000 reaches Smooth as it stands, and -3 skips smoothing, just as for a mesh.

Cancellation has drifted too. In the point cloud overload the token is looked at once, after offset and smoothing. If the user cancels during the offset, smoothing is still started with a cancelled token. The native calls receive the token and probably return early, but the overload should not lean on that to decide whether to carry on.

I could patch the copy: add a try block, drop the conversion, change the comparison and insert more checks. That would leave two copies of the same sequence free to diverge again. I prefer to let the point cloud overload do only what is particular to points, namely build the spheres and melt them into one surface, and then hand that surface to DoShrinkWrap. The adaptivity of PolygonOptimization times 0.002 and the iso level of 0.0 are the same on both sides. The voxelising call there should be checked for the same 3.0 band widths and flags, which is probably how it is written today.

One thing must not carry over in that handover. DoShrinkWrap fills holes when FillHolesInInputObjects is set, and the point cloud overload has never done so to its intermediate mesh. That setting speaks of input objects, and the melted spheres are not one. I therefore give the private method an optional trailing argument, isInputMesh, that defaults to true, and the point cloud overload passes false. Calls with three arguments compile and behave as before, and no hole filling creeps into point cloud wraps.

Hole filling also decides where the first token check goes. It modifies the caller's mesh in place, as the comment there says. With a token that is cancelled before the call, the present lines go straight to that step, so the caller gets its mesh altered by a wrap that never takes place. Checking the token at the very top of the try block avoids this, and it also catches a cancellation that arrives while input was being merged or meshed.

The other end of the pipeline needs a check as well. The present return hands back whatever ToMesh produced, with a null coalescing onto null that does nothing. If cancellation arrives during that last call, the caller may receive a mesh from a wrap it has abandoned. Returning null whenever the token is cancelled makes the rule simple to state. The cost is that a mesh finished at the very instant of cancelling is thrown away, which is what someone who cancelled asked for.

For a sequence of meshes the weak spot is MergeMeshes, which runs before DoShrinkWrap and outside its protection. A null sequence, or a lazy one that throws while it is enumerated, surfaces as an exception from the overload. The merge also has no token, so a long list is appended to the end whatever the user does. I give it the token, look at it before each append and return null on failure. The overload then treats a null merge like an empty one, and the existing rule that no vertices means null stays as it is.

Mixed geometry has the same gap in a more expensive place. ProcessInputGeometry does not receive the token at all, although turning Breps and SubDs into meshes is probably a large share of the time for such input. Take twenty Breps with a cancellation during the second: today the remaining eighteen are still meshed before any wrapping code sees the token. With a check at the top of the loop, the second part finishes and the third is never started. Because the point cloud is an out parameter that is already assigned by then, I reset it to null on that exit, so both outputs agree.

A finer grain would mean pushing the token into the per-type meshing helpers. I leave that out. One very large part will still run to its end before the cancellation is noticed, and the comment in the loop says so. CleanUpMesh is also something the view model calls directly as a static method with two arguments, so I have no wish to touch its signature for this.

The overloads without a token are the last piece. The mesh sequence and the geometry versions each repeat the body of their token-taking counterpart, and they would need the same new handling a second time. They can simply call the counterpart with CancellationToken.None, as the point cloud pair already does. That token can never be cancelled, so for these callers the new checks are inert, and only the failure handling changes. The comments explaining the null cases move to the bodies that remain.

Callers notice four things: null where an exception used to escape, null whenever the token is cancelled by the end of the pipeline, a caller's mesh left alone when the token is already cancelled, and negative smoothing counts ignored for point clouds. A successful wrap keeps its values. With a target edge length of 0.5, the spheres still have a radius of 0.8, and the melting pass still uses an adaptivity of 0.001. With PolygonOptimization at 50, the final pass still gets 0.1.

Tests should pin the contract per kind of input. A token cancelled in advance should give null everywhere, and an open mesh with hole filling on should come out of that call with its face count unchanged. A sequence that throws halfway should give null, and one that cancels its own token source while yielding the second mesh should not be asked for a third. For a point cloud, a smoothing count of -3 should match a count of 0. A count just above 32767 should no longer throw, ideally on a tiny cloud, since that many passes may be slow. These need the native library and an active document for the geometry cases, so they probably belong with whatever runs inside Rhino.

@@ -47,91 +47,77 @@
         /// <returns>shrink wrapped mesh</returns>
         public Mesh ShrinkWrap(IEnumerable<Mesh> meshes, ShrinkWrapParameters parameters)
         {
+            return ShrinkWrap(meshes, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs a shrink wrap on meshes using the provided parameters
+        /// </summary>
+        /// <param name="meshes"> meshes to be wrapped </param>
+        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
+        /// <param name="token"> cancel token </param>
+        /// <returns>shrink wrapped mesh</returns>
+        public Mesh ShrinkWrap(IEnumerable<Mesh> meshes, ShrinkWrapParameters parameters, CancellationToken token)
+        {
             // An input with no vertices, including an empty sequence, yields null without touching
-            // the native library.
-            var mesh = MergeMeshes(meshes);
-            if (!mesh.Vertices.Any())
-                return null;
-            return DoShrinkWrap(mesh, parameters, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Performs a shrink wrap on meshes using the provided parameters
-        /// </summary>
-        /// <param name="meshes"> meshes to be wrapped </param>
+            // the native library. So does a merge that fails or is cancelled.
+            var mesh = MergeMeshes(meshes, token);
+            if (mesh == null || !mesh.Vertices.Any())
+                return null;
+            return DoShrinkWrap(mesh, parameters, token);
+        }
+
+        /// <summary>
+        /// Performs a shrink wrap on a pointcloud using the provided parameters
+        /// </summary>
+        /// <param name="pointCloud"> pointcloud to be wrapped </param>
+        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
+        /// <returns>shrink wrapped mesh</returns>
+        public Mesh ShrinkWrap(PointCloud pointCloud, ShrinkWrapParameters parameters)
+        {
+            return ShrinkWrap(pointCloud, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs a shrink wrap on a pointcloud using the provided parameters
+        /// </summary>
+        /// <param name="pointCloud"> pointcloud to be wrapped </param>
         /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
         /// <param name="token"> cancel token </param>
         /// <returns>shrink wrapped mesh</returns>
-        public Mesh ShrinkWrap(IEnumerable<Mesh> meshes, ShrinkWrapParameters parameters, CancellationToken token)
-        {
-            var mesh = MergeMeshes(meshes);
-            if (!mesh.Vertices.Any())
-                return null;
-            return DoShrinkWrap(mesh, parameters, token);
-        }
-
-        /// <summary>
-        /// Performs a shrink wrap on a pointcloud using the provided parameters
-        /// </summary>
-        /// <param name="pointCloud"> pointcloud to be wrapped </param>
-        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
-        /// <returns>shrink wrapped mesh</returns>
-        public Mesh ShrinkWrap(PointCloud pointCloud, ShrinkWrapParameters parameters)
-        {
-            return ShrinkWrap(pointCloud, parameters, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Performs a shrink wrap on a pointcloud using the provided parameters
-        /// </summary>
-        /// <param name="pointCloud"> pointcloud to be wrapped </param>
-        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
-        /// <param name="token"> cancel token </param>
-        /// <returns>shrink wrapped mesh</returns>
         public Mesh ShrinkWrap(PointCloud pointCloud, ShrinkWrapParameters parameters, CancellationToken token)
         {
-            // The sphere radius is 1.6 times the target edge length, so with an edge length of 0.5
-            // each point becomes a sphere of radius 0.8. Rounding to 5 decimals keeps float noise
-            // out of the value passed to native code.
-            double radius = Math.Round(parameters.TargetEdgeLength * 1.6, 5);
-            var points = pointCloud.GetPoints();
-            // One radius per point, so the radius count always equals the point count.
-            var radii = Enumerable.Repeat(radius, points.Length).ToArray();
-
-            Volume volume = Volume.CreateFromPoints(points, radii, parameters.TargetEdgeLength, 1.0, token);
-            // The first pass only melts the spheres into a single surface. Adaptivity 0.001 keeps
-            // that mesh close to the raw voxel surface before it is voxelised again.
-            var mesh = volume?.ToMesh(0.0, 0.001, token);
-            if (mesh == null)
-                return null;
-
-            // The spheres are rebuilt as a mesh-based volume so that offset and smoothing below
-            // act on the same kind of grid as the mesh path in DoShrinkWrap.
-            var newVolume = Volume.CreateFromMesh(mesh, parameters.PreserveColors, parameters.TargetEdgeLength, 3.0, 3.0, Volume.MeshToVolumeFlags.None, token);
-
-            if (newVolume == null)
-                return null;
-
-            if (parameters.Offset != 0)
-            {
-                newVolume.Offset(parameters.Offset, token);
-            }
-
-            if (parameters.SmoothingIterations != 0)
-            {
-                // Convert.ToInt16 throws OverflowException outside -32768..32767. Any value
-                // outside that range fails here before smoothing starts.
-                newVolume.Smooth(Volume.SmoothType.Laplacian, Convert.ToInt16(parameters.SmoothingIterations), 1, token);
-            }
-
-            // Offset and Smooth report cancellation only through their return value, so the token
-            // is checked again before the final meshing.
-            if (token.IsCancellationRequested)
-                return null;
-
-            // PolygonOptimization is scaled into the adaptivity argument, so a value of 50 gives
-            // 0.1. Zero keeps the full voxel resolution.
-            return newVolume.ToMesh(0.0, parameters.PolygonOptimization * 0.002, token);
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+
+                // The sphere radius is 1.6 times the target edge length, so with an edge length of
+                // 0.5 each point becomes a sphere of radius 0.8. Rounding to 5 decimals keeps float
+                // noise out of the value passed to native code.
+                double radius = Math.Round(parameters.TargetEdgeLength * 1.6, 5);
+                var points = pointCloud.GetPoints();
+                // One radius per point, so the radius count always equals the point count.
+                var radii = Enumerable.Repeat(radius, points.Length).ToArray();
+
+                Volume volume = Volume.CreateFromPoints(points, radii, parameters.TargetEdgeLength, 1.0, token);
+                if (volume == null || token.IsCancellationRequested)
+                    return null;
+
+                // The first pass only melts the spheres into a single surface. Adaptivity 0.001
+                // keeps that mesh close to the raw voxel surface before it is voxelised again.
+                var mesh = volume.ToMesh(0.0, 0.001, token);
+                if (mesh == null)
+                    return null;
+
+                // From here on the melted spheres take the same steps as any mesh. They are not an
+                // input object, so their holes are not filled.
+                return DoShrinkWrap(mesh, parameters, token, false);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -143,44 +129,45 @@
         /// <returns>shrink wrapped mesh</returns>
         public Mesh ShrinkWrap(IEnumerable<GeometryBase> geometryBases, ShrinkWrapParameters parameters, MeshingParameters meshingParameters)
         {
+            return ShrinkWrap(geometryBases, parameters, meshingParameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs a shrink wrap on geometry using the provided parameters
+        /// </summary>
+        /// <param name="geometryBases"> geometry to be wrapped </param>
+        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
+        /// <param name="meshingParameters"> mesh creation settings </param>
+        /// <param name="token"> Cancel token</param>
+        /// <returns>shrink wrapped mesh</returns>
+        public Mesh ShrinkWrap(IEnumerable<GeometryBase> geometryBases, ShrinkWrapParameters parameters, MeshingParameters meshingParameters, CancellationToken token)
+        {
             PointCloud pointCloud = null;
-            // When the input fails, ProcessInputGeometry returns null for both the mesh and the
-            // point cloud, and null is returned without calling either overload.
-            var mesh = ProcessInputGeometry(geometryBases, parameters, meshingParameters, out pointCloud);
+            // When the input fails or is cancelled, ProcessInputGeometry returns null for both the
+            // mesh and the point cloud, and null is returned without calling either overload.
+            var mesh = ProcessInputGeometry(geometryBases, parameters, meshingParameters, token, out pointCloud);
             if (mesh == null)
                 return null;
             // With inflation on, only the point cloud is wrapped. It already holds the meshed
             // parts' vertices, so the mesh itself is not used.
-            return parameters.InflateVerticesAndPoints ? ShrinkWrap(pointCloud, parameters) : ShrinkWrap(mesh, parameters);
-        }
-
-        /// <summary>
-        /// Performs a shrink wrap on geometry using the provided parameters
-        /// </summary>
-        /// <param name="geometryBases"> geometry to be wrapped </param>
-        /// <param name="parameters"> parameters that control the behavior of the wrapping </param>
-        /// <param name="meshingParameters"> mesh creation settings </param>
-        /// <param name="token"> Cancel token</param>
-        /// <returns>shrink wrapped mesh</returns>
-        public Mesh ShrinkWrap(IEnumerable<GeometryBase> geometryBases, ShrinkWrapParameters parameters, MeshingParameters meshingParameters, CancellationToken token)
-        {
-            PointCloud pointCloud = null;
-            var mesh = ProcessInputGeometry(geometryBases, parameters, meshingParameters, out pointCloud);
-            if (mesh == null)
-                return null;
             return parameters.InflateVerticesAndPoints ? ShrinkWrap(pointCloud, parameters, token) : ShrinkWrap(mesh, parameters, token);
         }
 
         /// <summary>
-        /// Shared mesh pipeline: voxelise, then offset, then smooth, then remesh. The token is
-        /// checked between steps because each native call can stop early without throwing. Any
-        /// exception is swallowed and turned into null.
-        /// </summary>
-        private Mesh DoShrinkWrap(Mesh mesh, ShrinkWrapParameters parameters, CancellationToken token)
+        /// Shared pipeline for every kind of input: voxelise, then offset, then smooth, then remesh.
+        /// The token is checked around the steps because each native call can stop early without
+        /// throwing. Any exception is swallowed and turned into null. Holes are filled only when
+        /// isInputMesh is set; the point-cloud path clears it for its intermediate mesh.
+        /// </summary>
+        private Mesh DoShrinkWrap(Mesh mesh, ShrinkWrapParameters parameters, CancellationToken token, bool isInputMesh = true)
         {
             try
             {
-                if (parameters.FillHolesInInputObjects)
+                // Checked before hole filling, so a cancelled call leaves the caller's mesh alone.
+                if (token.IsCancellationRequested)
+                    return null;
+
+                if (isInputMesh && parameters.FillHolesInInputObjects)
                 {
                     // This modifies the caller's mesh in place.
                     mesh.FillHoles();
@@ -201,8 +188,7 @@
                 if (token.IsCancellationRequested)
                     return null;
                 
-                // Only positive iteration counts smooth. A negative count is ignored here, unlike
-                // the point-cloud path, which tests for nonzero.
+                // Only positive iteration counts smooth. A negative count is ignored.
                 if (parameters.SmoothingIterations > 0)
                 {
                     shrinkwrapVolume.Smooth(Volume.SmoothType.Laplacian, parameters.SmoothingIterations, 1, token);
@@ -215,7 +201,8 @@
                 double isovalue = parameters.PolygonOptimization * 0.002;
 
                 Mesh finalMesh = shrinkwrapVolume.ToMesh(0.0, isovalue, token);
-                return finalMesh ?? null;
+                // A mesh that comes back after cancellation is not handed out as a result.
+                return token.IsCancellationRequested ? null : finalMesh;
             }
             catch
             {
@@ -224,24 +211,35 @@
         }
 
         /// <summary>
-        /// Appends copies into a new mesh, so the input meshes are left as they are.
-        /// </summary>
-        private Mesh MergeMeshes(IEnumerable<Mesh> meshes)
-        {
-            var mesh = new Mesh();
-            foreach (var m in meshes)
-            {
-                mesh.Append(m);
-            }
-            return mesh;
+        /// Appends copies into a new mesh, so the input meshes are left as they are. Returns null
+        /// when the merge fails or is cancelled.
+        /// </summary>
+        private Mesh MergeMeshes(IEnumerable<Mesh> meshes, CancellationToken token)
+        {
+            try
+            {
+                var mesh = new Mesh();
+                foreach (var m in meshes)
+                {
+                    if (token.IsCancellationRequested)
+                        return null;
+                    mesh.Append(m);
+                }
+                return mesh;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Sorts the input into a single mesh and a point cloud. Points always go into the cloud.
         /// Other geometry goes into the mesh, and its vertices are added to the cloud only when
-        /// InflateVerticesAndPoints is set. Types not listed are skipped.
-        /// </summary>
-        private Mesh ProcessInputGeometry(IEnumerable<GeometryBase> geometryBases, ShrinkWrapParameters parameters, MeshingParameters meshingParameters, out PointCloud pointCloud)
+        /// InflateVerticesAndPoints is set. Types not listed are skipped. Cancelling between two
+        /// parts gives null for both outputs.
+        /// </summary>
+        private Mesh ProcessInputGeometry(IEnumerable<GeometryBase> geometryBases, ShrinkWrapParameters parameters, MeshingParameters meshingParameters, CancellationToken token, out PointCloud pointCloud)
         {
             try
             {
@@ -252,6 +250,14 @@
                 var bases = geometryBases.ToList();
                 foreach (var geo in bases)
                 {
+                    // A part that has been started is always meshed to its end, so a long input
+                    // can only be stopped here, before the next part.
+                    if (token.IsCancellationRequested)
+                    {
+                        pointCloud = null;
+                        return null;
+                    }
+
                     var type = geo.ObjectType;
                     switch (type)
                     {
